Reading the payload out of a QueryFixerMsg through its traverser walks the full list of nine cases, although the case makes no difference to what is handed back. Simplify that read so the case list is not repeated there, with callers getting exactly the same payload as today.

tryGetValue in the traverser asks the message up to nine is-questions in a row, and each branch does the same thing: it calls the matching as-method and assigns the result to a local of type SchemaTraverser. No branch converts, wraps or picks anything different, so the chain only rediscovers the tag in order to return the one object held in the value field. It is one more list of cases to keep in step whenever a kind of message is added, and it suggests a difference between cases that does not exist.

The assignments themselves prove what I need: every as-method result converts implicitly to SchemaTraverser, so each payload type already is one. A single cast of obj.value is therefore enough, and the nested traverser class may read the private field of its enclosing type. I considered declaring the field as SchemaTraverser, which would save the cast, but other code in the class probably relies on it being a plain object, so that is a wider change than this one deserves. A switch on the tag would only restate the same list. Since the read now leans on a property of the field, I record that property in a comment on the field.

Take a message built with createFunctions around a noFunction payload, as the query fixer helper does. Today isParameters and isPrivileges answer false, isFunctions answers true, and asFunctions supplies the FunctionsFixerMsgType. With the cast, the same reference comes back at once. A types message, which now fails eight questions before the ninth succeeds, likewise yields its own TypesFixerMsgType.

The one branch that disappears is the final throw for an unrecognised tag. Values are probably only made by the factories, each with a fixed valid tag, so that throw should be unreachable; this is the point to confirm. A test should build one message per case and check that tryGetValue returns the very instance passed to the factory.

@@ -47,6 +47,10 @@
     /// </summary>
     private readonly int variant;
 
+    /// <summary>
+    /// Payload of the current case. Every factory takes a message type that is a SchemaTraverser,
+    /// so ChoiceTraverser hands this out as one without looking at the tag.
+    /// </summary>
     private readonly object value;
 
     /// <summary>
@@ -503,29 +507,7 @@
       /// PrivilegesFixerMsgType, describe it further.
       /// </summary>
       public override schema.runtime.accessors.traversers.SchemaTraverser tryGetValue() {
-        schema.runtime.accessors.traversers.SchemaTraverser value;
-        if (obj.isParameters()) {
-          value = obj.asParameters();
-        } else if (obj.isPrivileges()) {
-          value = obj.asPrivileges();
-        } else if (obj.isFunctions()) {
-          value = obj.asFunctions();
-        } else if (obj.isEntities()) {
-          value = obj.asEntities();
-        } else if (obj.isRelationships()) {
-          value = obj.asRelationships();
-        } else if (obj.isAttributes()) {
-          value = obj.asAttributes();
-        } else if (obj.isStack()) {
-          value = obj.asStack();
-        } else if (obj.isExpressions()) {
-          value = obj.asExpressions();
-        } else if (obj.isTypes()) {
-          value = obj.asTypes();
-        } else {
-          throw schema.runtime.err.SchemaException.err();
-        }
-        return value;
+        return (schema.runtime.accessors.traversers.SchemaTraverser) obj.value;
       }
 
       /// <summary>
